The scroll bars' press and leave storyboards interfere with each other. Both axes share one leave-check timer, and each scroll replaces its handler. So if the vertical bar plays its mouse-down storyboard and a horizontal scroll over the horizontal track follows within three seconds, the vertical bar never plays its leave storyboard and stays in its pressed look. A scroll that moves both axes at once also animates only the vertical bar. Each scroll bar should get its own feedback and return to normal once the pointer leaves it, whatever the other bar does.

Today OnScrollChanged records the offsets, calls the base method and then picks a single axis. It sets isVertical from e.VerticalChange != 0 and returns early when neither axis changed. It then looks up the matching scroll bar part, its PART_Track and the two storyboards in the scroll bar's template. If the pointer is over the track, it plays the mouse-down storyboard. After that it detaches the previous handler from _timer and attaches a new one that plays the leave storyboard once the pointer is gone. Finally it restarts the timer.

The weakness is that _timer and _timerTick serve both scroll bars. The handler closes over one particular track and one leave storyboard. Once it is detached and replaced, the old track loses its only path back to the leave storyboard.

Here is a concrete sequence. The pointer is over the vertical track, and the content scrolls vertically, for example by dragging the vertical thumb. That plays MouseDownStoryBoardVertical and arms _timer with a handler bound to the vertical track. One second later the pointer is on the horizontal track and the content scrolls horizontally. The code takes the horizontal branch, plays MouseDownStoryBoardHorizontal, detaches the vertical handler and arms the timer for the horizontal track. Three seconds later the tick plays MouseLeaveStoryBoardHorizontal and stops the timer. MouseLeaveStoryBoardVertical never runs, so the vertical bar keeps its pressed appearance until someone scrolls over it again.

The second problem has the same cause. When both VerticalChange and HorizontalChange are nonzero, the existing comment says the scroll is "handled as vertical only". Scrolling a point into view, or restoring both offsets after a template swap, can probably move both axes in one ScrollChanged. In that case only the vertical bar gets feedback, even when the pointer sits on the horizontal track. For example, with VerticalChange 40, HorizontalChange 25 and the pointer over the horizontal track, the current code looks only at the vertical track. That track's IsMouseOver is false, so nothing plays at all.

The fix I want is to treat the two scroll bars as fully independent. OnScrollChanged should check each axis on its own and run the storyboard logic once for every axis that actually changed. Each axis gets its own DispatcherTimer and its own stored handler. That way, arming the horizontal check can never detach the vertical one. A scroll with no change on either axis still does nothing, because neither condition holds.

To avoid duplicating the lookup, I move the body that follows the axis choice into a private method. It takes the axis flag, that axis's timer, and the stored handler by ref. The name, part lookup, track lookup and storyboard keys already derive everything from isVertical, so that code carries over unchanged. Only the timer lines switch from the shared fields to the parameters. The anonymous tick handler captures the timer parameter, not the ref one. C# forbids capturing a ref parameter, but assigning the new delegate to it outside the lambda is fine, and that assignment is all the detach-and-replace pattern needs.

I considered a simpler patch that keeps one timer and calls the old handler before replacing it. That would play the vertical leave storyboard too early, while the pointer may still be moving back toward that bar. It would also break the "full 3 seconds after the most recent scroll" rule the existing comment promises. Another option is a per-track dictionary of handlers, but that is more machinery than two axes need. Two fields per axis mirror how the file already pairs vertical and horizontal state, such as _totalVerticalOffset and _totalHorizontalOffset, and CurrentVerticalOffset and CurrentHorizontalOffset.

Error handling needs care. Right now a missing PART_VerticalScrollBar makes control.Template throw, and the catch silently ends the whole method. With the try/catch inside the per-axis method, a missing part on one axis only skips feedback for that axis. The other axis is still processed. That is better behavior for templates that define only one scroll bar, and I update the comment that says the catch ends "the method", because that would no longer be accurate. Recording _verticalOffset and _horizontalOffset and calling base.OnScrollChanged still happen first and outside any try, as before, so template-swap restoration is unaffected.

The leaveCheckDelay local moves into the per-axis method, since only that method uses it. Its value stays 3000.0, and the timer is still stopped before being started so the countdown resets on every scroll. The tick handler's body is unchanged. It plays the leave storyboard only when the pointer is off the track and the thumb still exists, and then stops its own timer. Each timer now stops independently.

Several comments need fixing. The file header says the viewer "uses a timer"; it should say each scroll bar has its own. The field comment says "One timer is shared by both scroll bars", which will be false. The inline comment about both-axis changes being treated as vertical only has to go, because the new OnScrollChanged explains that each changed axis is handled on its own. No public or internal member changes. The timer fields are private and nothing outside the class relies on them. The wheel handling, the inertia animations and the properties are untouched.

Under the new code, the first example runs like this. The vertical scroll arms _verticalTimer with the vertical handler. The horizontal scroll one second later arms _horizontalTimer and leaves _verticalTimer alone. About three seconds after the vertical scroll, the vertical tick sees the pointer is off the vertical track, plays MouseLeaveStoryBoardVertical and stops _verticalTimer. About a second after that, the horizontal tick plays its leave storyboard once the pointer has left. In the second example, with changes of 40 and 25, the vertical pass finds no pointer over its track and does nothing. The horizontal pass plays MouseDownStoryBoardHorizontal and arms _horizontalTimer.

A test should pin down three things. First, a vertical scroll followed within the delay by a horizontal scroll over the horizontal track ends with both leave storyboards played. Second, a single ScrollChanged with nonzero changes on both axes evaluates both tracks. Third, a template missing PART_HorizontalScrollBar still plays the vertical storyboards when both axes change. It is also worth checking that repeated scrolls on one axis still leave exactly one tick handler attached to that axis's timer, so stale handlers do not accumulate.

@@ -5,8 +5,9 @@
  * or ScrollToHorizontalOffset. While an animation is running, further wheel notches add to the
  * pending target, so fast scrolling accumulates. At the top or bottom edge, the wheel event is
  * left unhandled so an outer scroller can take it. The viewer also plays the scroll bar template's
- * storyboards when scrolling with the pointer over the track. It uses a timer to play the leave
- * storyboard once the pointer has gone.
+ * storyboards when scrolling with the pointer over the track. Each scroll bar has its own timer
+ * to play its leave storyboard once the pointer has gone, so feedback on one axis never cancels
+ * the other.
  */
 using System;
 using System.Linq;
@@ -80,24 +81,38 @@
         /// <param name="e"></param>
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
-            // Delay in milliseconds between checks of whether the pointer has left the track.
-            double leaveCheckDelay = 3000.0;
             this._verticalOffset = e.VerticalOffset;
             this._horizontalOffset = e.HorizontalOffset;
             base.OnScrollChanged(e);
+            // Each axis that changed is handled on its own, so a scroll that moves both axes
+            // gives feedback on both scroll bars, and a scroll with no change does nothing.
+            if (e.VerticalChange != 0)
+            {
+                PlayScrollBarStoryboards(true, this._verticalTimer, ref this._verticalTimerTick);
+            }
+            if (e.HorizontalChange != 0)
+            {
+                PlayScrollBarStoryboards(false, this._horizontalTimer, ref this._horizontalTimerTick);
+            }
+        }
+
+        /// <summary>
+        /// Plays the storyboards of one scroll bar and arms that axis's own timer, so the leave
+        /// check of one axis is never replaced by a scroll on the other.
+        /// </summary>
+        /// <param name="isVertical">True for the vertical scroll bar, false for the horizontal one</param>
+        /// <param name="timer">The timer belonging to this axis</param>
+        /// <param name="timerTick">The tick handler currently attached to that timer</param>
+        private void PlayScrollBarStoryboards(bool isVertical, DispatcherTimer timer, ref EventHandler timerTick)
+        {
+            // Delay in milliseconds between checks of whether the pointer has left the track.
+            double leaveCheckDelay = 3000.0;
             try
             {
-                // A change on both axes is handled as vertical only, and a scroll with no change
-                // on either axis returns early.
-                bool isVertical = e.VerticalChange != 0;
-                if (!isVertical && e.HorizontalChange == 0)
-                {
-                    return;
-                }
                 string name = isVertical ? "PART_VerticalScrollBar" : "PART_HorizontalScrollBar";
                 // The scroll bar is looked up in this viewer's template, then the track in the
                 // scroll bar's own template. If the scroll bar part is missing, the next line
-                // throws and the catch below ends the method silently.
+                // throws and the catch below silently skips this axis only.
                 Control control = this.Template.FindName(name, this) as Control;
                 ControlTemplate template = control.Template;
                 Track track = template.FindName("PART_Track", control) as Track;
@@ -114,23 +129,23 @@
                 if (track.FindName("thumb") != null && track.IsMouseOver)
                 {
                     track.BeginStoryboard(mouseDownStoryboard);
-                    // The previous handler is replaced, and the timer stops once the leave
-                    // storyboard has played.
-                    this._timer.Tick -= this._timerTick;
-                    this._timerTick = delegate (object s, EventArgs e2)
+                    // The previous handler of this axis is replaced, and this axis's timer stops
+                    // once the leave storyboard has played. The other axis is left untouched.
+                    timer.Tick -= timerTick;
+                    timerTick = delegate (object s, EventArgs e2)
                     {
                         if (!track.IsMouseOver && track.FindName("thumb") != null)
                         {
                             track.BeginStoryboard(mouseLeaveStoryboard);
-                            this._timer.Stop();
+                            timer.Stop();
                         }
                     };
-                    this._timer.Tick += this._timerTick;
-                    this._timer.Interval = TimeSpan.FromMilliseconds(leaveCheckDelay);
+                    timer.Tick += timerTick;
+                    timer.Interval = TimeSpan.FromMilliseconds(leaveCheckDelay);
                     // Stopping before starting resets the countdown, so the first check always
-                    // falls a full 3 seconds after the most recent scroll.
-                    this._timer.Stop();
-                    this._timer.Start();
+                    // falls a full 3 seconds after the most recent scroll on this axis.
+                    timer.Stop();
+                    timer.Start();
                 }
             }
             catch
@@ -389,11 +404,15 @@
         #endregion
 
         /// <summary>
-        /// One timer is shared by both scroll bars. _timerTick keeps the current handler so it can
-        /// be detached before a new one is attached, which prevents stale handlers from piling up.
-        /// </summary>
-        private DispatcherTimer _timer = new DispatcherTimer();
-        private EventHandler _timerTick;
+        /// Each scroll bar has its own timer, so arming the leave check of one axis never detaches
+        /// the pending check of the other. _verticalTimerTick and _horizontalTimerTick keep the
+        /// current handlers so they can be detached before new ones are attached, which prevents
+        /// stale handlers from piling up.
+        /// </summary>
+        private DispatcherTimer _verticalTimer = new DispatcherTimer();
+        private DispatcherTimer _horizontalTimer = new DispatcherTimer();
+        private EventHandler _verticalTimerTick;
+        private EventHandler _horizontalTimerTick;
 
         /// <summary>
         /// Divisor applied to the wheel Delta. At 1, a notch of 120 moves 120 units; at 2, it moves
